Electron-beam positioning can only translate one position at a time between coordinate systems. Anyone translating a set of related positions, such as the points of a stage path, has to repeat the call, and each result picks up whatever writable axes apply at that moment. Let a whole set be converted in one request, with results in input order that all share the same writable axes. Single conversions must behave as they do today.

ConvertCoordinate takes one client position, has PositionHelper put it into server form tagged with fromCoordinate, lets objectElectronBeamPositioning convert it into toCoordinate, and builds a client position from the result and writableAxes.ActualValue. That suits a lone position. For a set, a caller has to loop, and every pass reads ActualValue again. The value is probably live instrument state, so nothing in the present lines guarantees that positions belonging together come back with the same mask.

I want a ConvertCoordinates method beside the existing one that accepts any sequence of positions and returns a list. It reads the mask once before the loop and applies it to every result. The server object is only called here with one position, and I have no grounds to assume it accepts several, so the server conversions stay one per position. What the new method offers is a shared mask and a simpler call, not fewer conversions. Simply looping over ConvertCoordinate would be shorter, but it would keep the repeated mask reads, which are the actual weakness.

Both methods need the same server step, including the easily confused order in which toCoordinate goes to the server call and fromCoordinate goes to the helper. I move that step into a private ConvertOnServer so it exists once. ConvertCoordinate still converts first and reads the mask afterwards, so its result and the order of its calls stay as they are. The comment at the top of the file says only ConvertCoordinate and MoveWithinImage reshape their data, so it has to name the new method too. The list types need System.Collections.Generic.

Take three positions A, B and C, with the writable axes changing after B is converted. Looping over the present method reads the mask three times, so A and B carry the old mask and C the new one. With ConvertCoordinates there are still three server conversions but one mask read, and A, B and C all carry the mask that applied at the start. For a single position, ConvertCoordinate does one conversion and then one mask read, both before and after. An empty sequence gives an empty list with no server conversion, though the mask is still read once. If one conversion throws, the exception reaches the caller and no partial list is returned, which seems right for positions that are meant to be used together.

The method goes on this class only and is not an override, so callers holding the instance as BeamPositioning will not reach it. BeamIndependentPositioning creates this object through its constructor, which I leave alone; whether its field has the concrete type still has to be checked before it can use the new call. A test should pin down that results match the input in count and order, that ActualValue is read once for several positions, and that the source and target systems are not swapped on the way to the server.

@@ -3,8 +3,10 @@
  * OMObjectElectronBeamPositioning created for the given object name. The base class receives the
  * settings and the shared OMObjectDBPositioning. This class fills the inherited writableAxes from
  * the inherited writableAxesModelName and uses it when converting results back into client
- * positions. Only ConvertCoordinate and MoveWithinImage reshape their data before forwarding.
+ * positions. Only ConvertCoordinate, ConvertCoordinates and MoveWithinImage reshape their data
+ * before forwarding.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Quantities;
@@ -51,11 +53,33 @@
 
         public override Position ConvertCoordinate(PositioningCoordinateSystem fromCoordinate, PositioningCoordinateSystem toCoordinate, Position positionToConvert)
         {
-            // The input is converted to server form tagged with fromCoordinate, the server
-            // converts it into toCoordinate, which is passed as a client value, and the result is
-            // turned back into a client position together with the current writable-axes mask.
-            Rendario.XT.Instrument.gen.Position convertedPosition = objectElectronBeamPositioning.ConvertCoordinate(toCoordinate, PositionHelper.GetServerPosition(positionToConvert, fromCoordinate));
+            // The server result is turned back into a client position together with the current
+            // writable-axes mask.
+            Rendario.XT.Instrument.gen.Position convertedPosition = ConvertOnServer(fromCoordinate, toCoordinate, positionToConvert);
             return PositionHelper.GetPosition(convertedPosition, writableAxes.ActualValue);
+        }
+
+        public IList<Position> ConvertCoordinates(PositioningCoordinateSystem fromCoordinate, PositioningCoordinateSystem toCoordinate, IEnumerable<Position> positionsToConvert)
+        {
+            // The writable-axes mask is read once, so that all results carry the same mask even
+            // if it changes while the positions are being converted.
+            var writableAxesMask = writableAxes.ActualValue;
+            var convertedPositions = new List<Position>();
+
+            // The results are returned in the order of the input.
+            foreach (Position positionToConvert in positionsToConvert)
+            {
+                convertedPositions.Add(PositionHelper.GetPosition(ConvertOnServer(fromCoordinate, toCoordinate, positionToConvert), writableAxesMask));
+            }
+
+            return convertedPositions;
+        }
+
+        private Rendario.XT.Instrument.gen.Position ConvertOnServer(PositioningCoordinateSystem fromCoordinate, PositioningCoordinateSystem toCoordinate, Position positionToConvert)
+        {
+            // The input is converted to server form tagged with fromCoordinate, and the server
+            // converts it into toCoordinate, which is passed as a client value.
+            return objectElectronBeamPositioning.ConvertCoordinate(toCoordinate, PositionHelper.GetServerPosition(positionToConvert, fromCoordinate));
         }
 
         public override void RotateCompucentric(Angle rotationAngle, PositioningMoveMode positioningMoveMode)
